The recorder helper used by the wizard tests cannot build two layouts that are worth testing. With no day files at all, it crashes while writing signals.dat, so there is no way to test a recorder that lists no signals. A number written with a leading zero, such as "012/150312", produces a folder named "012" while signals.dat lists signal 12, so the folders and the listing disagree. The helper should always produce a recorder folder whose signals.dat and numbered folders match, including the empty case, so new wizard cases can rely on it.

Recorder writes ai.sig into a new working folder and makes that folder the current directory. It then walks the day strings, and for each one creates a folder under "recorder" and collects the parsed number for the listing. Finally it writes signals.dat with the numbers in order of first appearance, followed by ushort.MaxValue as a terminator. The recorder folder itself is only ever created as a side effect of Directory.CreateDirectory on a numbered subfolder inside the loop.

That side effect is the first weakness. When dayFiles is empty the loop never runs, "recorder" is never created, and File.Create on recorder/signals.dat fails with a DirectoryNotFoundException. Recorder(true) is a perfectly sensible call for a test that checks how the wizard treats a recorder with no signals, and the helper cannot produce it. The fix is to create the recorder folder explicitly right after its path is built, before the loop. Creating it again through a subfolder later does no harm, because Directory.CreateDirectory does nothing when the folder already exists.

The second weakness is in how a folder is named compared with how its number is listed. The folder comes from the raw text parts[0], but the listing gets ushort.Parse(parts[0]). For "12/150312" both are "12" and agree. For "012/150312" the folder is "012", while signals.dat holds 12 (bytes 0C 00, then FF FF). The program probably finds a signal's folder from the number it reads in signals.dat, so it would look for "12" and not find the day file. Mixing "12/..." and "012/..." is worse still: the number is listed once, but the day files end up split across two folders. I want the folder name to come from the parsed number. Then the listing and the directory tree cannot drift apart, whatever spelling a test uses.

I considered rejecting anything that is not already canonical and throwing on "012". That would turn a harmless spelling into a test failure for no gain, and the helper's job is to build a valid layout, not to police its inputs. Normalising through number.ToString() is simpler. ushort formats without grouping or a sign, so the folder name is just the digits of the listed number.

While I am there, parsing the number twice in the loop goes away. I parse once into a local number, use it for the Contains check, the Add and the folder name, and keep the folder path in a local so the day file is written into the same folder that was created. Existing calls are unaffected. "12/020412", "12/150312", "7/150312" still produce folders "12" and "7", the same three day files with the same bytes, and signals.dat still holds 12, 7 and the terminator in that order. The "99/010512" and "98/020512" case also still lists 99 then 98.

The comment above Recorder needs to say that an empty list is allowed and gives a signals.dat with only the terminator. It should also say that folders are named after the parsed number. Otherwise a reader would assume "012/" makes a folder "012". The rest of the comment about ai.sig, the record contents and the two record sizes stays true.

Edge cases: "number/" with an empty day part still only creates the folder, because the parts[1] != "" check is unchanged. A day string without any slash still fails on parts[1], as the comment has always required the slash form. ushort.Parse still rejects numbers above 65535 the same way. With the new behaviour, a wizard test calling Recorder(true) should see a recorder with no selectable signals rather than a crash in setup. A call mixing "12/150312" and "012/020412" should see one signal 12 with both days available.

For example, Recorder(false) today throws before returning. Afterwards it returns a recorder folder that contains only a two-byte signals.dat, FF FF. Recorder(false, "012/150312") today leaves recorder/012/150312.dat next to a listing of 12. Afterwards it writes recorder/12/150312.dat with the bytes 15, 0, 20, 10, 25, 0, 40, 11, matching the listing.

@@ -60,25 +60,29 @@
         // ai.sig in a new working folder (Температура = 12, Давление = 7) and a recorder folder with
         // the day files named "number/DDMMYY" ("number/" for an empty folder), listed in that order
         // in signals.dat. Each day holds 1.5 at 10:20 and 2.5 at 11:40, in records of 8 bytes
-        // (6432.30) or 4 bytes (6432.20).
+        // (6432.30) or 4 bytes (6432.20). Folders are named after the parsed number ("012/" makes
+        // folder "12"), and no day files at all gives a signals.dat with only the terminator.
         public static string Recorder(bool eightBytes, params string[] dayFiles)
         {
             string dir = NewFolder();
             File.WriteAllText(Path.Combine(dir, "ai.sig"), "Температура\t\t12\r\nДавление\t7\r\n", Encoding.GetEncoding(1251));
             Environment.CurrentDirectory = dir;
             string recorder = Path.Combine(dir, "recorder");
+            Directory.CreateDirectory(recorder);
             List<ushort> numbers = new List<ushort>();
             foreach (string day in dayFiles)
             {
                 string[] parts = day.Split('/');
-                Directory.CreateDirectory(Path.Combine(recorder, parts[0]));
-                if (!numbers.Contains(ushort.Parse(parts[0])))
+                ushort number = ushort.Parse(parts[0]);
+                string folder = Path.Combine(recorder, number.ToString());
+                Directory.CreateDirectory(folder);
+                if (!numbers.Contains(number))
                 {
-                    numbers.Add(ushort.Parse(parts[0]));
+                    numbers.Add(number);
                 }
                 if (parts[1] != "")
                 {
-                    File.WriteAllBytes(Path.Combine(recorder, parts[0], parts[1] + ".dat"), eightBytes
+                    File.WriteAllBytes(Path.Combine(folder, parts[1] + ".dat"), eightBytes
                         ? new byte[] { 0, 0, 0xC0, 0x3F, 20, 10, 0, 0, 0, 0, 0x20, 0x40, 40, 11, 0, 0 }
                         : new byte[] { 15, 0, 20, 10, 25, 0, 40, 11 });
                 }
